Quest progress that arrives while the window queue is holding quest work gets lost from view. If that progress finishes a quest, the recalculation gives up with -1 and nothing retries it, so the quest sits finished, with no completion window and no reward, until some unrelated action triggers another check. Finished quests should be completed as soon as the hold lifts, and before the no-prize entry picks the next quest to assist. Several delayed assist requests made during one hold should end in a single assist. The immediate -1 result must stay as it is.

RecalculateCompleteQuests starts by asking LockQuests whether the window queue still has quest-related entries pending, and if so it returns -1. That is the whole of its response. It keeps no record that a pass was wanted, and it drops the advance data it was given. The progress itself has probably been stored on the player's quests by then, so what is missing is only the moment at which somebody looks at it again.

That moment depends on luck. Advance is called from places such as a payment withdrawal or the start of a job, and those callers have no reason to retry on a -1. If the player does nothing else that advances a quest, a finished quest stays in limbo after the window that blocked it has closed. The player sees a met goal and receives neither the completion window nor the reward.

The file already contains the right idea, but in one path only. NextTaskAssistRoutine waits a tenth of a second, and if the queue is locked it uses WhenFunc to wait until LockQuests turns false, then recalculates if asked and assists. So the mechanism for waiting on the queue exists and is trusted. The cause of the problem is that the recalculation itself never uses it, while the delayed assist owns a private copy.

I therefore want one shared place where held work is remembered and one wait that serves it. Two flags are enough to say what is owed: a recalculation and an assist. A third says whether a wait is already running. I do not want a list of callbacks, because the work is idempotent in nature: one recalculation covers every quest that finished during the hold, however many advances led there, and a list would only replay the same pass.

The simplest alternative is to start a WhenFunc wait directly inside the locked branch of RecalculateCompleteQuests. That fixes the lost quest, but each advance during a hold would then start its own wait, and a window that stays open while resources tick could collect many of them. Another alternative is to loosen LockQuests so that recalculation runs anyway. That would stack completion entries behind a level-up entry that the lock deliberately protects, so I leave the lock rules alone.

Take a concrete case. A quest needs one withdrawal, and an unfinished entry with priority -998 is in the queue when the withdrawal happens. Under the present lines the recalculation sees the lock, returns -1 and forgets. Under the new lines it records a held recalculation, keeps the withdrawal's advance data, starts a wait and still returns -1. When the entry completes, the wait fires, LockQuests is false, and the pass runs and completes the quest.

Now take three calls to NextQuestAssistDelayed(true) during one hold. At present each routine builds its own wait, and when the lock lifts there are three recalculations and three assists, one after the other. With the shared wait the first call starts it and the other two only set flags that are already set, so one recalculation and one assist follow. If one of the calls passes false and another true, the recalculation still happens, because the flags are combined rather than overwritten.

The advance data needs a decision, since several advances may be held and a pass takes only one. I keep the latest non-null one and let the next unlocked pass fall back to it when it is given none of its own. A pass that does bring its own data uses that, and the held value is dropped. The receiver of this data probably already copes with null, as the parameter defaults to it, but passing the latest real value says more about why the quests finished.

Any unlocked pass settles the debt, not only the one the wait starts. So RecalculateCompleteQuests clears the held recalculation as soon as it gets past the lock. Clearing at the start matters: completing a quest grants a reward, and depositing that reward probably advances other quests, which may call back into the recalculation while a new completion entry is already queued. That nested call must be able to record a fresh hold, and clearing at the end would wipe it out.

The no-prize entry deserves care. Its function completes itself and then calls NextQuestAssist at once, probably before a polling wait has had a chance to notice that the lock is gone. The assist could then be aimed at a quest that is already finished. I release the held work between those two calls. If the release completes another quest and queues a new entry, the assist that follows meets the lock, as it does today when a recalculation comes just before it. If a second entry is still pending, the release finds the queue locked and leaves everything held.

Releasing has to be safe to call at any time for the same reason. With nothing held it returns at once. With the queue still locked it makes sure a wait is running and leaves the flags in place. Otherwise it copies the flags, clears them and only then does the work, with the recalculation before the assist, in the order the routine uses now. It also does nothing further when there is no active player, since a wait can outlast the player who caused it.

A player switch raises two points. The held advance data belongs to the previous player, so OnPlayerSwitch forgets it before its own Advance call, which records a new hold if the queue is locked. I also reset the running-wait flag there. The wait is driven from outside this class, and if one were ever lost in a switch, a flag stuck at true would silently disable every later hold, including the delayed assist that works today. If the old wait does survive, it fires later and runs whatever is still held, and a wait that finds nothing held simply returns, so the cost of the reset is one spare wait.

What callers get back does not change. The recalculation still answers -1 at the moment of the call when locked and the number completed otherwise, so code that reads the result needs no attention. LockQuests keeps its signature and its rules. What a caller can notice is that completion now follows by itself after the hold, and that repeated delayed assists during one hold collapse into one.

A test should queue an unfinished entry with priority -998, advance a quest to its goal, and check that the result is -1 and the quest is still not completed. After marking the entry complete and letting the wait run, the quest should be completed and its reward granted exactly once, without any further advance. A second test should request the delayed assist several times under a lock and count one assist. A third should keep two entries pending, complete one, and check that the held work stays held until the other is done too. How WhenFunc is driven in the test setup still has to be checked, since the assertions after the unlock depend on it getting a chance to poll.

@@ -64,6 +64,23 @@
 		private static DynamicArray<RuntimeTriggersWatcher> questTriggers;
 
 		/// <summary>
+		/// Quest work that LockQuests turned away, kept until the window queue lets it through.
+		/// Requests merge: any number of them made during one hold ends in at most one
+		/// recalculation and one assist.
+		/// </summary>
+		private static bool heldRecalculation;
+		private static bool heldAssist;
+		/// <summary>
+		/// The latest progress data reported during the hold; the next unlocked recalculation that
+		/// brings no data of its own uses it.
+		/// </summary>
+		private static IAdvanceData heldAdvance;
+		/// <summary>
+		/// True while a wait on the window queue is running, so that a second one is not started.
+		/// </summary>
+		private static bool waitingForUnlock;
+
+		/// <summary>
 		/// Both properties read GameService on every access, so they follow a player switch without
 		/// being reset.
 		/// </summary>
@@ -102,6 +119,11 @@
 		}
 
 		private static void OnPlayerSwitch(Player player) {
+			// The held progress belongs to the previous player. The wait flag is reset so that a
+			// wait lost in the switch cannot block later ones; a surviving wait finds nothing held.
+			heldAdvance = null;
+			waitingForUnlock = false;
+
 			SubscribeLevelQuests();
 			Advance(new ConstructionAdvanceData(ConstractionAction.BuildingsCount));
 		}
@@ -318,13 +340,15 @@
 				if (!questStatic.ShowPrize) {
 					IntentService.Task = null;
 					// Priority -998 is one of the values LockQuests checks, so recalculation and
-					// assist wait until this entry completes and calls NextQuestAssist.
+					// assist wait until this entry completes. Held work is released before
+					// NextQuestAssist, so that a quest finished meanwhile is not assisted again.
 					WindowSystem.Mono.Queue.Enqueue(
 						new GameQueueObject {
 							Priority = -998,
 							Delay = .1f,
 							Func = x => {
 								x.Complete();
+								ReleaseHeldWork();
 								NextQuestAssist();
 							}
 						}
@@ -451,10 +475,20 @@
 		/// <summary>
 		/// Returns -1 when locked, otherwise the number completed; with two completed quests it
 		/// runs OnQuestComplete twice and returns 2. When nothing completed during the primary
-		/// tutorial, only the hint is refreshed.
+		/// tutorial, only the hint is refreshed. A locked call is held and runs once the lock
+		/// lifts.
 		/// </summary>
 		public static int RecalculateCompleteQuests(IAdvanceData advanceData = null) {
-			if (LockQuests()) { return -1; }
+			if (LockQuests()) {
+				HoldUntilUnlocked(true, false, advanceData);
+				return -1;
+			}
+
+			// This pass covers whatever was held. Cleared up front, because completing quests can
+			// lock the queue again and record a new hold.
+			advanceData = advanceData ?? heldAdvance;
+			heldAdvance = null;
+			heldRecalculation = false;
 
 			DynamicArray<QuestData> completedQuests = DynamicArray<QuestData>.Lazy.Get();
 			Player.Quests.ProcessCompleteQuests(completedQuests);
@@ -473,6 +507,48 @@
 			int completedCount = completedQuests.Count;
 			DynamicArray<QuestData>.Lazy.Return(ref completedQuests);
 			return completedCount;
+		}
+
+		/// <summary>
+		/// Adds the requested work to what is already held and starts the wait for LockQuests to
+		/// turn false, unless one is running.
+		/// </summary>
+		private static void HoldUntilUnlocked(bool recalculate, bool assist, IAdvanceData advanceData = null) {
+			heldRecalculation |= recalculate;
+			heldAssist |= assist;
+			heldAdvance = advanceData ?? heldAdvance;
+
+			if (waitingForUnlock) { return; }
+			waitingForUnlock = true;
+
+			((BRARIMEX.IFuture) Promises.PromiseHelpers.WhenFunc(() => {
+				return !LockQuests();
+			}))
+			.Done(() => {
+				waitingForUnlock = false;
+				ReleaseHeldWork();
+			});
+		}
+
+		/// <summary>
+		/// Runs the held work, recalculation before assist. Does nothing when nothing is held, and
+		/// keeps the work held while the queue is still locked.
+		/// </summary>
+		private static void ReleaseHeldWork() {
+			if (!heldRecalculation && !heldAssist) { return; }
+			if (LockQuests()) {
+				HoldUntilUnlocked(false, false);
+				return;
+			}
+
+			bool recalculate = heldRecalculation;
+			bool assist = heldAssist;
+			heldRecalculation = false;
+			heldAssist = false;
+			if (Player == null) { return; }
+
+			if (recalculate) { RecalculateCompleteQuests(); }
+			if (assist) { NextQuestAssist(); }
 		}
 
 		/// <summary>
@@ -560,25 +636,19 @@
 		}
 
 		/// <summary>
-		/// After a 0.1 second wait it works at once if unlocked; otherwise WhenFunc waits until
-		/// LockQuests turns false, then recalculates if asked and assists.
+		/// After a 0.1 second wait it works at once if unlocked; otherwise the work joins what is
+		/// already held until LockQuests turns false.
 		/// </summary>
 		private static IEnumerator NextTaskAssistRoutine(bool recalculateCompleteQuests) {
 			yield return new WaitForSeconds(.1f);
 
-			if (!LockQuests()) {
-				if (recalculateCompleteQuests) RecalculateCompleteQuests();
-				NextQuestAssist();
+			if (LockQuests()) {
+				HoldUntilUnlocked(recalculateCompleteQuests, true);
 				yield break;
 			}
 
-			((BRARIMEX.IFuture) Promises.PromiseHelpers.WhenFunc(() => {
-				return !LockQuests();
-			}))
-			.Done(() => {
-				if (recalculateCompleteQuests) RecalculateCompleteQuests();
-				NextQuestAssist();
-			});
+			if (recalculateCompleteQuests) RecalculateCompleteQuests();
+			NextQuestAssist();
 		}
 
 		public static void ClearCaches() {
